Several checks in the inbound management tests would still pass if the manager were broken in ways that matter. The id form of the access check is only ever expected to say no, and the reference form only ever to say yes. Deletion is never tried on an unpaid item. Failed reassignments are never shown to leave the item alone. Refused charges are never shown to leave the balance untouched. Each of these should be checked in both directions, so that a manager that does nothing, always refuses or half-applies a failed call makes the tests fail.

The tests seed items directly and read the results back from stored rows. That is a sound basis. The weakness is that several assertions only look at one side of a behaviour. A check that only ever expects "no" passes against an implementation that always says no. I want each of the four tests to pin the behaviour down from both sides, without dropping or loosening anything already asserted.

The clearest case is the access check in the first test. The comment says HasInboundOrSharedAccessToItem takes either a reference or an id. Today the reference overload is asserted true for the AC1 administrator, and the id overload is asserted false for the AC2 administrator. Suppose the id overload always returns false, for example because it looks the item up by the wrong key. The current lines pass. Suppose the reference overload always returns true. They pass too. Each overload needs a positive and a negative case, so I assert both overloads for both administrators and rewrite the comment to say so. Take a broken id overload that always answers false: today the test is green, and with the new lines it fails at the assertion that admin has access through item.Id.

In the same test, the read/unread cycle is checked unevenly. After MarkAsRead the test checks GetItemOrShareUnreadCountForOrganization with true and expects 0. After MarkAsUnread it only rechecks GetUnreadCountForOrganization. If MarkAsUnread reset the plain count but left the per-user item-or-share count at 0, nothing would notice. I add the mirror assertion that the item-or-share count returns to 1, and I adjust the comment so it talks about both counts.

The deletion test is named for a paid item crediting its price. Nothing shows that the credit depends on the item being paid, so a Delete that credited every deleted item's AmountWithVAT would pass. I add a second, unpaid item to the same account with AmountWithVAT of 2.4 and delete both in one call. The existing checks then carry more weight. The Any() check over InboundPostItems now proves both items are gone. The Single() lookup of the Credit row now proves there is exactly one credit. With the present lines, an unconditional credit is invisible. With the new lines it yields two Credit rows, 3.6 and 2.4, and Single throws. The expected amount, reason and user stay exactly as asserted, since they describe the paid item's refund. I rely on AddInbound leaving IsPaid false by default. The charging test already asserts that a freshly added item is unpaid before it is charged, so this is safe to depend on.

I considered putting the unpaid case in its own test method, but keeping it in one Delete call is stronger. It also shows that a mixed batch is handled item by item, not by looking at the first entry.

In the assignment test, the two failing calls are checked only for their exception type and message. The item is then reassigned to AC2 and read back, and that overwrites whatever the failed calls might have done. A manager that cleared PostItemId or zeroed the price before throwing "Invalid PostLink™." or "Invalid account number." would go unnoticed. So after both Assert.Throws lines I read the stored item again. I assert it still has the account, link and price from the first assignment: organisation.Id, sent.Id, 3 and 3.6. That is the same tuple shape the test already uses, so no new type juggling is needed. Take an implementation that nulls PostItemId before validating the account number. Today the test passes. With the new lines the tuple comparison finds null where sent.Id is expected.

I do not add a price assertion after the move to AC2. The existing lines do not tell me what AC2's tariff would produce, and guessing a number would make the test assert something I cannot justify.

The charging test has the same kind of gap. Two calls are refused: one because the 1.2 balance would drop to exactly zero, and one because the item has no account. The test then only checks that the item is still unpaid. A refused charge that still wrote its PostExpense row, or moved the balance, would only show up indirectly, and not clearly. So right after the refusals I assert that GetOrganisationBalance is still 1.2 and that no PostExpense row exists at all. The "no rows at all" form also covers the account-less item. That check must sit before the top-up is saved, otherwise the balance figure would already include the 0.01.

After the successful charge, the test checks IsPaid and the final balance of 0.01. It does not check what was recorded. The deletion test shows that an item's charges are PostExpense rows linked through InboundItemId, because that is what Delete is expected to remove. So I assert there is a single PostExpense row, that its TransactionAmount is 1.2, and that its InboundItemId is the charged item's id. With the present lines, a charge booked without the item link would pass, and a later Delete would then fail to find and remove it. With the new lines it fails at the InboundItemId assertion. I use two plain Assert.Equal calls rather than a tuple. If InboundItemId is a nullable int, Assert.Equal infers the common type, whereas a tuple comparison could fail to infer because the element types would differ.

Edge cases: the new access assertions run after MarkAsUnread and Update. Neither of those should affect the AC1 administrator's access, and the existing positive check already runs at that point. The failed-assignment read-back uses the same Read helper and Single() as the existing lines, and only one item exists in that test. The PostExpense Single() in the charging test relies on the balance seeded by AddAccount being booked some other way. The earlier "no PostExpense" assertion confirms that before the charge, so the later Single() is well defined.

Nothing outside this test class changes. No manager signature, message text or stored format is touched. Each comment that describes what a block checks is updated so it stays true after the sharper assertions.

@@ -48,19 +48,23 @@
             // The item-or-share unread count for the admin, called with true, drops to 0.
             Assert.Equal(0, manager.GetItemOrShareUnreadCountForOrganization(organisation.Id, admin.Id, true));
             Assert.Equal(((int)InboundPostStatusTypes.Read, (Guid?)admin.Id), Read(db => db.InboundPostItems.Where(i => i.Id == item.Id).Select(i => new { i.StatusId, i.ReadByUserProfileId }).ToList().Select(i => (i.StatusId, i.ReadByUserProfileId)).Single()));
-            // MarkAsUnread takes ids through Enc and returns an empty string here; the unread
-            // count goes back to 1.
+            // MarkAsUnread takes ids through Enc and returns an empty string here; both the
+            // account's unread count and the admin's item-or-share unread count go back to 1.
             Assert.Equal("", new InboundPostItemManager().MarkAsUnread(new[] { Enc(item.Id) }, admin.Id));
             Assert.Equal(1, new InboundPostItemManager().GetUnreadCountForOrganization(organisation.Id));
+            Assert.Equal(1, new InboundPostItemManager().GetItemOrShareUnreadCountForOrganization(organisation.Id, admin.Id, true));
 
             // Update is keyed by Id and stores the four text fields given.
             new InboundPostItemManager().Update(new InboundPostItemModel { Id = item.Id, Notes = "n", ShortDescription = "d", Reference = "r", Sender = "s" });
 
             var stored = new InboundPostItemManager().GetByUniqueNumberReference(item.UniqueNumberReference);
             Assert.Equal(("n", "d", "r", "s"), (stored.Notes, stored.ShortDescription, stored.Reference, stored.Sender));
-            // The access check takes either a reference or an id; the AC2 administrator has no
-            // access to the AC1 item.
+            // The access check takes either a reference or an id. Each form is checked both ways,
+            // so that neither can pass by always giving the same answer: the AC1 administrator
+            // has access to the AC1 item through both, the AC2 administrator through neither.
             Assert.True(manager.HasInboundOrSharedAccessToItem(admin, item.UniqueNumberReference));
+            Assert.True(manager.HasInboundOrSharedAccessToItem(admin, item.Id));
+            Assert.False(manager.HasInboundOrSharedAccessToItem(outsider, item.UniqueNumberReference));
             Assert.False(manager.HasInboundOrSharedAccessToItem(outsider, item.Id));
         }
 
@@ -69,18 +73,21 @@
         {
             var organisation = AddAccount("AC1");
             // The item is paid and worth 3.6 with VAT. It has a matching PostExpense charge and
-            // one share.
+            // one share. A second item worth 2.4 with VAT is unpaid and is deleted in the same
+            // call; it must not be refunded.
             var item = AddInbound(organisation, i => { i.IsPaid = true; i.AmountWithVAT = 3.6m; });
+            var unpaid = AddInbound(organisation, i => i.AmountWithVAT = 2.4m);
             Save(new BalanceHistory { OrganizationId = organisation.Id, InboundItemId = item.Id, TransactionTypeId = (int)TransactionTypes.PostExpense, TransactionAmount = 3.6m, TransactionDate = DateTime.UtcNow });
             Save(new InboundPostItemShare { InboundPostItemId = item.Id, SharedWithUserProfileId = AddMember(organisation, "b@ac1.test").Id, SharedByUserProfileId = organisation.AdministratorUserProfile_Id });
 
-            new InboundPostItemManager().Delete(new[] { Enc(item.Id) });
+            new InboundPostItemManager().Delete(new[] { Enc(item.Id), Enc(unpaid.Id) });
 
-            // Delete removes the item, its shares and its charges together.
+            // Delete removes both items, the paid item's shares and its charges together.
             Assert.False(Read(db => db.InboundPostItems.Any() || db.InboundPostItemShares.Any() || db.BalanceHistories.Any(b => b.InboundItemId == item.Id)));
             var credit = Read(db => db.BalanceHistories.Single(b => b.TransactionTypeId == (int)TransactionTypes.Credit));
-            // The refund is one Credit for the full 3.6 with VAT. Its reason names the item's
-            // reference, and it is recorded against the account administrator.
+            // The refund is one Credit, for the paid item only, for the full 3.6 with VAT. Its
+            // reason names the item's reference, and it is recorded against the account
+            // administrator.
             Assert.Equal((3.6m, "Delete inbound item " + item.UniqueNumberReference, (Guid?)organisation.AdministratorUserProfile_Id), (credit.TransactionAmount, credit.Reason, credit.UserProfileId));
         }
 
@@ -103,6 +110,10 @@
             // messages.
             Assert.Equal("Invalid PostLink™.", Assert.Throws<InvalidOperationException>(() => manager.AssignInboundItem(item.Id, false, null, "NOPE")).Message);
             Assert.Equal("Invalid account number.", Assert.Throws<InvalidOperationException>(() => manager.AssignInboundItem(item.Id, true, "NOPE", null)).Message);
+            // Neither failed attempt may touch the item: it keeps the account, link and price
+            // from the first assignment.
+            stored = Read(db => db.InboundPostItems.Single());
+            Assert.Equal(((int?)organisation.Id, (int?)sent.Id, 3m, 3.6m), (stored.OrganizationId, stored.PostItemId, stored.Cost, stored.AmountWithVAT));
 
             var other = AddAccount("AC2");
             // With the flag true the account number is used: the item moves to AC2 and its send
@@ -124,6 +135,9 @@
 
             Assert.False(manager.ChargeAccountForItem(item.Id));
             Assert.False(manager.ChargeAccountForItem(AddInbound(null).Id));
+            // The refused charges leave the balance at 1.2 and record no charge at all.
+            Assert.Equal(1.2m, new BalanceManager().GetOrganisationBalance(organisation.Id));
+            Assert.False(Read(db => db.BalanceHistories.Any(b => b.TransactionTypeId == (int)TransactionTypes.PostExpense)));
             // A top-up of 0.01 lifts the balance to 1.21; the failed attempts left the item
             // unpaid.
             Save(new BalanceHistory { OrganizationId = organisation.Id, TransactionTypeId = (int)TransactionTypes.TopUp, TransactionAmount = 0.01m, TransactionDate = DateTime.UtcNow });
@@ -133,6 +147,10 @@
             Assert.True(new InboundPostItemManager().ChargeAccountForItem(item.Id));
 
             Assert.True(Read(db => db.InboundPostItems.Find(item.Id).IsPaid));
+            // The successful charge is one PostExpense for the item's 1.2, linked to the item.
+            var charge = Read(db => db.BalanceHistories.Single(b => b.TransactionTypeId == (int)TransactionTypes.PostExpense));
+            Assert.Equal(1.2m, charge.TransactionAmount);
+            Assert.Equal(item.Id, charge.InboundItemId);
             Assert.Equal(0.01m, new BalanceManager().GetOrganisationBalance(organisation.Id));
         }
     }
